The code that marks already completed achievements as rewarded from Unity Social data is harder to follow than it should be. It tests the array for null again before looping and buries the one important assignment four levels deep, and the matching ID lookup is a hand-written search. Make both read plainly, with the same flags set and the same result for unknown IDs.

The Social import walks the loaded achievements, turns each `id` into an `Achievement`, and sets the matching `achievementAwardGiven` flag when the entry is completed. The work is simple, but the shape hides it: the loop sits inside `if (achievements != null)`, each element sits inside another null test, and the assignment sits inside a third condition. The outer test comes straight after a block that ends in `return`. I take that block to be the guard for a null or empty array, and I confirm that before relying on it, because the loop reads `achievements.Length` directly. With that guard in place, the outer test can never be false.

`GetAchievementEnum` has a similar problem. It counts from zero up to `NumAchievements`, fetches each ID through `GetAchievementID`, compares it with `Equals`, and casts the counter back to the enum. That is a search for a string's position in `steamAchievementIDs`, which `Array.IndexOf` already expresses. A dictionary from name to enum value would also work, but it would be a second structure to keep in line with the enum, and the list is small enough that a linear search is fine. I keep the array as the only source and return `NumAchievements` when the index is negative.

In the import I drop the outer test and skip null elements with `continue`, so the lookup stays at the loop's own level and the assignment sits only one condition deeper. I keep the order of work as it is: the ID is resolved first, then the marker comparison, then `completed`. Testing `completed` first would save a few lookups, but it would alter when `Instance` is touched, and a tidy-up has no reason to do that. The comment about unknown IDs still holds, so it stays beside the lookup.

Taking a completed entry whose `id` is "WinEC1", the present loop reaches the position holding that string and returns `WinEC1`; `Array.IndexOf` finds the same position, the cast gives the same member, and the flag becomes true. For "winec1" the present loop finds no equal string and returns `NumAchievements`; the new lookup gets -1 and returns the same marker, so no flag is touched. A null `id` also ends at the marker both ways, since no stored name is null and string comparison in `Array.IndexOf` is exact and case-sensitive too.

The one assumption is that `steamAchievementIDs` has exactly one entry per member before `NumAchievements`, because the search is now bounded by the array instead of the enum. The direct cast between position and enum value already depends on that alignment, but I check the count anyway. A test should pin that every real achievement survives the trip from ID back to enum, that unknown, differently cased and null IDs give `NumAchievements`, and that an array mixing a null element, an incomplete entry and a completed one sets only the completed one's flag.

@@ -458,21 +458,18 @@
 			return;
 		}
 		
-		if (achievements != null)
+		for (int i = 0; i < achievements.Length; ++i)
 		{
-			for (int i = 0; i < achievements.Length; ++i)
+			if (achievements[i] == null)
+				continue;
+			
+			// IDs that match no steamAchievementIDs entry come back as NumAchievements and
+			// are skipped by the check below, so unknown IDs never index the flag array.
+			Achievement achievement = Instance.GetAchievementEnum(achievements[i].id);
+			
+			if (achievement != Achievement.NumAchievements && achievements[i].completed)
 			{
-                if (achievements[i] != null)
-                {
-                    // IDs that match no steamAchievementIDs entry come back as NumAchievements and
-                    // are skipped by the check below, so unknown IDs never index the flag array.
-                    Achievement achievement = Instance.GetAchievementEnum(achievements[i].id);				
-				
-                    if (achievement != Achievement.NumAchievements && achievements[i].completed)
-                    {
-                        DataManager.Instance.CurrentUser.achievementAwardGiven[(int)achievement] = true;
-                    }
-                }
+				DataManager.Instance.CurrentUser.achievementAwardGiven[(int)achievement] = true;
 			}
 		}
 	}
@@ -483,15 +480,8 @@
 	/// </summary>
 	Achievement GetAchievementEnum(string id)
 	{
-		for (int i = 0; i < (int)Achievement.NumAchievements; ++i)
-		{
-			if (GetAchievementID((Achievement)i).Equals( id ))
-			{
-				return (Achievement)i;
-			}
-		}
-		
-		return Achievement.NumAchievements;
+		int index = Array.IndexOf(steamAchievementIDs, id);
+		return index >= 0 ? (Achievement)index : Achievement.NumAchievements;
 	}
 	
 	/// <summary>
